The warning text for a full or nearly full backup target is built twice, once for online storage and once for other targets. Both copies repeat the same opening about fill level and expected full date. Any wording fix must be made twice and can drift apart. The sentence should be built once, with identical output.

In `Forecast`, when the level is not "ok", `text` is built by a nested conditional on `online`. Both branches start with the same expression: `$"{targetName} ist zu {used} % belegt"` plus `" und voraussichtlich in " + when + " voll"` when `when` is non-empty. Only the closing sentence differs. The online branch asks the user to top up the storage. The offline branch asks them to make room. Because the opening appears twice, a change to it, such as a new phrasing or a different connector, can easily land in one branch and not the other. The user would then read differently built sentences depending on the target kind.

I want to move the warning sentence into a small private helper placed after `WhenText`. It takes `targetName`, `used`, `when` and `online`. It builds the shared opening once and appends one of the two closing sentences depending on `online`. The call site then reads as a single `level == "ok" ? … : helper(…)` expression. I could instead keep everything inline and only factor out the opening into a local variable. That would put another variable next to `belegt` that only the non-ok path uses. The nested ternary would also still be hard to read. A named helper keeps `Forecast` focused on the numbers and puts the wording in one spot.

The helper must reproduce the strings character for character. That includes the period that starts each closing sentence, the en dash, and the umlauts. It is private, so `CapacityForecast` stays the same and so do `ForJob`, which returns the record, and `WatchdogClient`, which only reads it. The "ok" text and `belegt` are untouched. A test should compare `Text` for both values of `online`, with and without a days-left estimate, against the current literal strings.

Take `targetName` "Die Storagebox", `used` 92, `when` "ca. 3 Wochen" and `online` false. Today this gives "Die Storagebox ist zu 92 % belegt und voraussichtlich in ca. 3 Wochen voll. Bitte Platz schaffen (größere Platte, weniger Versionen aufbewahren) – sonst schlagen die Backups bald fehl.", and so will the helper. With `online` true, `used` 97 and an empty `when`, both versions give "… ist zu 97 % belegt. Jetzt aufstocken, damit die Backups weiterlaufen."

@@ -124,11 +124,7 @@
         var belegt = $"{used} % belegt" + (when.Length > 0 ? " · voll in " + when : "");
         var text = level == "ok"
             ? $"{targetName}: {belegt}."
-            : online
-                ? $"{targetName} ist zu {used} % belegt" + (when.Length > 0 ? " und voraussichtlich in " + when + " voll" : "") +
-                  ". Jetzt aufstocken, damit die Backups weiterlaufen."
-                : $"{targetName} ist zu {used} % belegt" + (when.Length > 0 ? " und voraussichtlich in " + when + " voll" : "") +
-                  ". Bitte Platz schaffen (größere Platte, weniger Versionen aufbewahren) – sonst schlagen die Backups bald fehl.";
+            : WarningText(targetName, used, when, online);
 
         return new CapacityForecast(last.Total, last.Free, used, daysLeft, bytesPerDay, level, text, belegt);
     }
@@ -193,4 +189,13 @@
             _      => "über 2 Jahren"
         };
     }
+
+    /// <summary>Warnhinweis für ein volles oder bald volles Ziel; der Schlusssatz hängt davon ab, ob der Speicher online aufgestockt werden kann.</summary>
+    private static string WarningText(string targetName, int used, string when, bool online)
+    {
+        var fill = $"{targetName} ist zu {used} % belegt" + (when.Length > 0 ? " und voraussichtlich in " + when + " voll" : "");
+        return fill + (online
+            ? ". Jetzt aufstocken, damit die Backups weiterlaufen."
+            : ". Bitte Platz schaffen (größere Platte, weniger Versionen aufbewahren) – sonst schlagen die Backups bald fehl.");
+    }
 }
